When a subpoint is assigned to a good that the declaration no longer contains, building the notification blocks silently leaves that good out, so the notification looks complete but is not. The user should get a clear error naming the affected subpoints and how many goods are missing.

BuildBlocks walks the goods of the declaration and looks each one up in subpointByGoodId. The lookup only goes that way: a good without a subpoint is skipped on purpose, but an entry in the dictionary whose good is not in gtd.Goodys is never visited, so nobody learns about it. The main window sets SelectedGoodsCount from the dictionary's Count and the details window shows it, so the count can exceed the goods in the blocks with no explanation.

Take a declaration with one good A and a dictionary of A → "а" and B → "в", where B is absent. Today the result is a single block "а" and "в" vanishes. With the check, the call throws an ArgumentException whose text names "в" and says one good is missing. If the dictionary holds only A → "а", the result is the same single block as now.

I want an exception rather than a shorter list, because the return type has no room for a warning and an incomplete notification is worse than none. The message lists subpoints, not Guid values, since the subpoints are what the user assigned; repeated ones are named once while the count still covers every lost good. I gather the identifiers inside the existing loop, so the declaration is read just as it is now. An absent good with an empty or null subpoint stays ignored, in line with how the loop treats an unassigned good that is present.

The summary comment describes only the successful result, so the exception belongs in the documentation too. The main window probably fills the dictionary from the same declaration, so normal use should not hit this, but it still has to be checked that the exception reaches the user as a message there. Tests should pin down the absent good with a subpoint, the absent good with an empty one, and two absent goods sharing a subpoint. Any existing test that passes a foreign identifier and expects silence would need a new expectation.

@@ -39,12 +39,17 @@
         /// Блоки уведомления: по одному на каждый проставленный подпункт, по алфавиту подпунктов; в блоке — товары ДТ
         /// с этим подпунктом в порядке ДТ (номер товара — его место в ДТ, с 1).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Подпункт проставлен товару, которого нет в ДТ: уведомление получилось бы неполным.
+        /// </exception>
         public static List<NotificationResolution130Block> BuildBlocks(GTD gtd, Dictionary<Guid, string> subpointByGoodId)
         {
             var goods = new List<Tuple<string, NotificationResolution130Goods>>();
+            var goodIds = new HashSet<Guid>();
             for (int i = 0; i < gtd.Goodys.Count; i++)
             {
                 GTDGoody goody = gtd.Goodys[i];
+                goodIds.Add(goody.ID);
                 if (!subpointByGoodId.TryGetValue(goody.ID, out string subpoint) || string.IsNullOrEmpty(subpoint))
                     continue;
                 goods.Add(Tuple.Create(subpoint, new NotificationResolution130Goods
@@ -54,6 +59,18 @@
                     Description = goody.g31?.GoodsGroupDescription?.GoodsDescription
                 }));
             }
+            List<string> lostSubpoints = subpointByGoodId
+                .Where(s => !string.IsNullOrEmpty(s.Value) && !goodIds.Contains(s.Key))
+                .Select(s => s.Value)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+            if (lostSubpoints.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Не найдены в ДТ товары с проставленными подпунктами: " + string.Join(", ", lostSubpoints.Distinct())
+                    + " (всего товаров: " + lostSubpoints.Count + "). Выберите товары заново.",
+                    nameof(subpointByGoodId));
+            }
             return goods.GroupBy(g => g.Item1)
                 .OrderBy(g => g.Key, StringComparer.Ordinal)
                 .Select(g => new NotificationResolution130Block { Subpoint = g.Key, Goods = g.Select(s => s.Item2).ToList() })
